The plotter's visual settings let me choose the colour of the axes, the grid and the border of the drawing area, but not whether those lines are solid, dashed or dotted. The border also has no thickness setting, although axis and grid lines do. Today the only way is to reach into the pen objects themselves. Please make line style selectable for the axes, the grid and the border, and border thickness adjustable, in the same way as the existing settings. Nothing should look different until someone changes one of these values.

The settings classes wrap a `Pen` and expose parts of it as plain properties. The axis setter ends in `penAxis.Width = value`, the grid has setters ending in `penGrid.Width = value` and `penGrid.Color = value`, and the border has one ending in `penBorder.Color = value`. What none of them offers is the pen's dash style. A faint dotted grid behind a solid curve is an ordinary wish for a plot, and the settings have no direct word for it.

The border has a second gap. Its colour can be set through a property, but its thickness cannot, while the axis and grid both have a width property. Callers already depend on that thickness: the plotter, the axis code and the grid code each read `PenBorder.Width` and cast it to `int`, and the grid code adds it to a text position. So the value matters to layout, yet a settings screen has to know about the pen object to change it.

The pen already stores everything I need. `System.Drawing.Pen` has a `DashStyle` property and a `Width` property, so I can forward to them just as the neighbouring properties forward colour and width. `StyleLineAxis`, `StyleLineGrid` and `StyleLineBorder` read and write the dash style, and `WidthLineBorder` reads and writes the border width. The names follow the `WidthLineAxis` and `WidthLineGrid` pattern, so someone who knows one finds the others.

I considered keeping the style in separate fields and applying it at drawing time. That would create two sources of truth: a caller that sets the style on the pen and another that sets it on the settings could disagree, and the drawing code would have to change as well. I also considered a plain "dashed" flag, but it would hide dotted and mixed styles that the platform enum already names. Exposing `DashStyle` itself costs only one extra using, `System.Drawing.Drawing2D`, next to the existing `System.Drawing` one.

Take the grid as an example. Today, a caller that wants grey dotted lines can write `ColorGrid = Color.Gray`, but for the dots it must go through `PenGrid.DashStyle`. With the new property, `StyleLineGrid = DashStyle.Dot` sets that same pen, and `PenGrid.DashStyle` then reads `Dot`. The colour assigned before it stays `Gray`, because the style setter touches nothing else.

For the border, take a thickness of 2. Now it has to be written as `PenBorder.Width = 2`; afterwards `WidthLineBorder = 2` gives the same pen state, and the callers that cast `PenBorder.Width` get 2 as their offset. A fractional value such as 2.5 is kept on the pen as 2.5, while those casts cut it down to 2. Making the border thicker therefore also moves whatever is laid out from it, which is why I say so in a comment above the setter's assignment.

Dash lengths in GDI+ scale with pen width. With `WidthLineAxis = 3` and `StyleLineAxis = DashStyle.Dash`, each dash is nine units long with a gap of three, whereas at width 1 they are three and one. That is the platform's usual behaviour and I leave it alone, but it means a style that suits a thin grid can look coarse on a thick axis. Having a separate style for each kind of line keeps that choice with the caller.

Some edge cases follow from forwarding to the pen. The new properties act on whichever pen is currently held, so replacing the pen brings in the new pen's style and width. They need that pen to be non-null, as the comment in the grid width setter already says for `WidthLineGrid` and `ColorGrid`; that comment lists the dependent properties by name, so I extend it with `StyleLineGrid`. `DashStyle.Custom` is accepted, but the pattern itself is still set on the pen. I add no clamping to the border width, since the axis and grid width setters assign directly too.

Existing callers should see no change. I assign no style or width anywhere by default, and a pen created from a colour and a width is solid, so lines keep their present look until a property is used. The screens that change these settings work around `DataMutex`, and the new properties take no lock of their own, so new callers should follow the same habit. I still have to check that the drawing code passes these pens on whole; it probably does, but if it copies only colour and width somewhere, the style would not show there.

A test should pin the link to the pen in both directions. Setting each style must be readable from the corresponding pen, and a style set on the pen must be readable through the property. For the border, `WidthLineBorder = 2` should give `PenBorder.Width` equal to 2 and leave `ColorBorder` as it was. One more case should assign a fresh dashed pen and confirm that the style property reports `Dash`, which would catch anyone later caching the value in a field.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 
 namespace GraphPlotter
@@ -246,6 +247,21 @@
                 penAxis.Width = value;
             }
         }
+
+        /// <summary>
+        /// стиль линии оси ПНС
+        /// </summary>
+        public DashStyle StyleLineAxis
+        {
+            get
+            {
+                return penAxis.DashStyle;
+            }
+            set
+            {
+                penAxis.DashStyle = value;
+            }
+        }
     }
 
     // параметры описывающие плащадь для рисования
@@ -284,6 +300,37 @@
                 penBorder.Color = value;
             }
         }
+
+        /// <summary>
+        /// ширина линии границы плащади для рисования
+        /// </summary>
+        public float WidthLineBorder
+        {
+            get
+            {
+                return penBorder.Width;
+            }
+            set
+            {
+                // The plotter layout also uses this width as an offset, cut to whole pixels.
+                penBorder.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// стиль линии границы плащади для рисования
+        /// </summary>
+        public DashStyle StyleLineBorder
+        {
+            get
+            {
+                return penBorder.DashStyle;
+            }
+            set
+            {
+                penBorder.DashStyle = value;
+            }
+        }
     }
 
     // параметры описывающие координатную сетку
@@ -318,8 +365,8 @@
             }
             set
             {
-                // Same Pen as PenGrid; WidthLineGrid and ColorGrid only work while PenGrid is not
-                // null.
+                // Same Pen as PenGrid; WidthLineGrid, ColorGrid and StyleLineGrid only work while
+                // PenGrid is not null.
                 penGrid.Width = value;
             }
         }
@@ -336,6 +383,21 @@
             set
             {
                 penGrid.Color = value;
+            }
+        }
+
+        /// <summary>
+        /// стиль линии координатной сетки
+        /// </summary>
+        public DashStyle StyleLineGrid
+        {
+            get
+            {
+                return penGrid.DashStyle;
+            }
+            set
+            {
+                penGrid.DashStyle = value;
             }
         }
 
